Product units, pipe grades and mud types exist only as exact pick-list texts. A value that reaches the program typed by hand or from a sheet as "BBL.", "P110" or "oil based" equals none of them, although it plainly means a listed entry. We want a way to hand in such a text for each of these three lists and get back the listed entry it stands for, or nothing when there is none. Differences of case, spacing, dots, hyphens and parentheses should not matter. Distinct spellings such as "bbl" and "bbls" must stay separate, and existing texts must not change.

Today the product units, pipe grades and mud types are plain string constants and nothing more. The product unit comment says it outright: a stored unit text matches only the entry with that exact spelling. The mud-type comment says the same about persisted values. That is a sound rule for stored data, but it leaves no help for text that comes from a person or a sheet.

The cause is that ordinary string equality is the only operation these constants offer. "BBL." is not "bbl", "P110" is not "P-110", and "oil based" is not "Oil-based". None of these differences carries meaning in the trade, yet each makes a value miss its entry. Any code that wants to be more forgiving has to gather the constants itself and settle its own rules for what to ignore.

The need therefore has two halves: a set of entries to search for each list, and one comparison rule shared by all three. Both belong next to the constants, because whoever adds a unit or a grade is then looking at the place where it must also be registered. I keep the sets private and expose only a lookup per list: FindProductUnit, FindPipeGrade and FindMudType.

Each lookup returns the listed constant, not a cleaned-up version of the input. That matters because the result is what gets stored or compared next, and it has to equal the constant character for character. When nothing matches, the result is null rather than the input or a default, so the caller decides whether to keep the raw text, ask the user or refuse the row.

For the comparison I drop white space, hyphens, dots and parentheses from both sides and compare the rest with OrdinalIgnoreCase. Ordinal comparison keeps the outcome independent of the machine's culture, which is right for fixed English texts. Simplifying the entry as well as the input is essential: "P-110" itself contains a hyphen, and "barrel (pet.)" contains a space, a dot and parentheses.

The tempting shortcut is to keep only letters and digits. I reject it because of the slash. With that rule a concentration such as "g/l" collapses to "gl" and is accepted as a product unit, which is a wrong answer and not merely a loose one. So the slash stays significant. The price is that "Air Mist" does not find "Air/Mist", while "air / mist" does. I prefer a miss there to a false hit among the units.

Another route is to treat the several barrel and gallon spellings as one unit and return a single preferred form. The comment on the units describes them as separate entries with distinct texts, and rows already hold whichever one was picked. Folding them together would change what a stored value means to code that compares texts. The lookup therefore recognises "BBLS" as "bbls" and never as "bbl", and the comment says so.

Working through values: under the present lines, comparing "BBL." with ProductUnitBbl is false, and there is nothing else to call. With the lookup, "BBL." simplifies to "BBL", the entry "bbl" simplifies to itself, the two are equal without regard to case, and the constant "bbl" comes back. For a grade, "p 110" simplifies to "p110" and "P-110" to "P110", so the result is "P-110". A text such as "P-111" matches no grade and gives null.

The edges fall out of the same rule. A null input returns null at once. An empty text, or one made only of skipped characters such as "-", simplifies to an empty string, and no entry does, so it also gives null. A text that already equals an entry returns that same entry, since no two entries in one list become equal once simplified. That property is worth guarding, because the loop returns the first hit and a future entry differing only in case or punctuation would never be reached.

The unknown marker deserves a deliberate choice. It stands right after the pipe grades, but it says that the grade is not known and is shared with other uses. I leave it out of the grade set, so an unknown grade comes back as null, and the comment on the set records that. For mud types I include every constant of the class, "Other" and "None" among them, because those are choices a user can make in that list.

Since the mud types live in a different namespace from the other two lists, the shared comparison needs to be reachable from both. I make it an internal method beside the other constants instead of introducing a separate type for a few lines of code. The mud-type lookup refers to it through the global:: form, which the exporters also use for the text catalog.

Compatibility is simple because every constant keeps its name, value and const nature. The places in Services/amz.cs that name MTMUDType.AirMist and MTMUDType.Air still compile to the same texts. That code does mean the mud types are probably enumerated there as well, so a new mud type will have to be added in both spots. Merging the two would reach beyond this change.

Three comments have to move along with the behaviour. The opening comment explains that other assemblies copy the constants when they are compiled, and the lookups differ: they run in this assembly and use the texts it was built with. An assembly that has not been rebuilt can therefore receive a text that differs from its own copy, which is worth stating. The unit and mud-type comments, which speak only of exact matches, need to mention the looser route and its limits.

Tests should pin that every constant in each list finds itself, which also catches a forgotten registration or two entries that collide. Beyond that, I want one loosely written example per list, "BBLS" giving "bbls" and not "bbl", "g/l" giving null as a product unit, and null, empty and "-" all giving null. Import code can adopt the lookups afterwards. Whether a given import should store the listed text or keep the raw one still has to be checked there.

@@ -5,7 +5,9 @@
  * literals. Its For method hands that model to a caller's selector, and its own constants cover
  * the exporters' labels and composite format strings. MTMUDType holds the mud-type pick list.
  * Every value is a const, so other assemblies copy it into their own compiled code, and changing a
- * text takes effect there only after they are rebuilt.
+ * text takes effect there only after they are rebuilt. The Find methods lead loosely written text
+ * back to a product unit, pipe grade or mud type. They run in this assembly, so they return the
+ * texts it was built with.
  */
 namespace VeldaNex.Core
 {
@@ -20,8 +22,9 @@
         public const string PetBarrel = "barrel (pet.)";
         /// <summary>
         /// Several spellings of one unit are separate entries with distinct texts (bbl, barrel,
-        /// bbls; gal, gal US, US gal). A stored unit text matches only the entry with that exact
-        /// spelling.
+        /// bbls; gal, gal US, US gal). A stored unit text equals only the entry with that exact
+        /// spelling. FindProductUnit looks past case, white space, hyphens, dots and parentheses,
+        /// but it never turns one of these spellings into another.
         /// </summary>
         public const string ProductUnitBbl = "bbl";
         public const string ProductUnitBarrel = "barrel";
@@ -46,6 +49,42 @@
         public const string ProductUnitLitre = "litre";
         public const string ProductUnitKl = "kl";
 
+        /// <summary>
+        /// The entries FindProductUnit searches. A unit added above has to be added here too.
+        /// </summary>
+        private static readonly string[] ProductUnitEntries =
+        {
+            PetBarrel,
+            ProductUnitBbl,
+            ProductUnitBarrel,
+            ProductUnitBbls,
+            PetGallon,
+            ProductUnitGal,
+            PetGalUS,
+            ProductUnitGalUs,
+            ProductUnitGalUS,
+            ProductUnitGalGaz,
+            ProductUnitGaln,
+            ProductUnitGgal,
+            ProductUnitG,
+            ProductUnitGl,
+            ProductUnitKg,
+            ProductUnitKilo,
+            ProductUnitPound,
+            ProductUnitLb,
+            ProductUnitLbs,
+            ProductUnitLl,
+            ProductUnitLiter,
+            ProductUnitLitre,
+            ProductUnitKl,
+        };
+
+        /// <summary>
+        /// Returns the product unit entry that the text stands for, or null when there is none. For
+        /// example, "BBL." gives "bbl" and "gallon US" gives "gallon (US)".
+        /// </summary>
+        public static string? FindProductUnit(string? text) => FindEntry(ProductUnitEntries, text);
+
         // Pipe grades.
         public const string PipeGradeS135 = "S-135";
         /// <summary>
@@ -63,6 +102,33 @@
         public const string PipeGradeS135i = "C-90";
         public const string PipeGradeS135j = "T-95";
         public const string PipeGradeS135k = "P-110";
+
+        /// <summary>
+        /// The entries FindPipeGrade searches. A grade added above has to be added here too. The
+        /// unknown marker is not a grade and is left out.
+        /// </summary>
+        private static readonly string[] PipeGradeEntries =
+        {
+            PipeGradeS135,
+            PipeGradeS135a,
+            PipeGradeS135b,
+            PipeGradeS135c,
+            PipeGradeS135d,
+            PipeGradeS135e,
+            PipeGradeS135f,
+            PipeGradeS135g,
+            PipeGradeS135h,
+            PipeGradeS135i,
+            PipeGradeS135j,
+            PipeGradeS135k,
+        };
+
+        /// <summary>
+        /// Returns the pipe grade entry that the text stands for, or null when there is none. For
+        /// example, "p110" and "P 110" both give "P-110".
+        /// </summary>
+        public static string? FindPipeGrade(string? text) => FindEntry(PipeGradeEntries, text);
+
         /// <summary>
         /// Both unknown markers hold the same text. A comparison against either one therefore
         /// matches a value written with the other.
@@ -213,6 +279,38 @@
         /// </summary>
         public const string RecapFinalConcPrefix = "Final conc. (lb/";
         public const string RecapFinalConcSuffix = ")";
+
+        /// <summary>
+        /// Characters that FindEntry skips besides white space. The slash is not one of them: if it
+        /// were skipped, a concentration such as "g/l" would be taken for the product unit "gl".
+        /// </summary>
+        private const string SkippedCharacters = "-.()";
+
+        /// <summary>
+        /// Returns the first entry that equals the text once case, white space and the skipped
+        /// characters are disregarded on both sides, or null when no entry does.
+        /// </summary>
+        internal static string? FindEntry(string[] entries, string? text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            string wanted = Simplify(text);
+            foreach (string entry in entries)
+            {
+                if (string.Equals(Simplify(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        private static string Simplify(string text) =>
+            new string(Array.FindAll(text.ToCharArray(), c => !char.IsWhiteSpace(c) && SkippedCharacters.IndexOf(c) < 0));
     }
 
     /// <summary>The report-text language of <see cref="TextCatalog.For"/>; the program ships English.</summary>
@@ -344,8 +442,9 @@
     public static class MTMUDType
     {
         /// <summary>
-        /// The pick-list texts are consts, so a persisted value matches an entry only while its
-        /// text is unchanged.
+        /// The pick-list texts are consts, so a persisted value equals an entry only while its
+        /// text is unchanged. FindMudType also accepts a text that differs in case, white space,
+        /// hyphens, dots or parentheses.
         /// </summary>
         public const string OilBased = "Oil-based";
         public const string WaterBased = "Water-based";
@@ -357,5 +456,29 @@
         public const string Air = "Air";
         public const string Package = "Package";
         public const string Other = "Other";
+
+        /// <summary>
+        /// The entries FindMudType searches. A mud type added above has to be added here too.
+        /// </summary>
+        private static readonly string[] MudTypeEntries =
+        {
+            OilBased,
+            WaterBased,
+            AirMist,
+            PlainWaterFresh,
+            Saltwater,
+            Foam,
+            None,
+            Air,
+            Package,
+            Other,
+        };
+
+        /// <summary>
+        /// Returns the mud type entry that the text stands for, or null when there is none. For
+        /// example, "oil based" gives "Oil-based". The slash counts, so "Air Mist" gives null.
+        /// </summary>
+        public static string? FindMudType(string? text) =>
+            global::VeldaNex.Core.Strings.FindEntry(MudTypeEntries, text);
     }
 }
